Traffic cars can end up active on the map with nothing tracking them, so they are never recycled. Turning traffic off drops every car the camera can see from tracking, and those cars stay in the scene indefinitely. They also stop counting toward the car cap. When the cap culls cars and the pool refuses one, that car is dropped and left active too. Every car the controller spawns should stay accounted for until it goes back to the pool or is destroyed. Cars on screen when traffic is switched off should be recycled once the camera stops seeing them.

The controller keeps a set, `instCars`, of cars it has spawned. Two paths take cars out of that set. `CheckAndDeactivateInvisibleCars` runs when a spawn pushes the set above `maxCarsCountInMap`. It builds a new set that holds only the visible cars and calls `trafficCarsPool.ReturnToPool` on every car that is not visible. `DeactivateAllCars` runs when `ToggleTraffic(false)` is called. It returns invisible cars to the pool, destroys any the pool refuses, and then replaces the set with an empty one.

The trouble is what happens to a car once it leaves the set. In `DeactivateAllCars`, a visible car is skipped by the condition, because `!car.VisibleChecker.Visible` is false. The set is then cleared, so the car loses its only reference. It stays active and keeps its last target. Nothing ever looks at it again: later culls only walk `instCars`, and it is no longer there. The comment above that condition says as much, describing visible cars as staying active but leaving the set.

The culling path has a quieter version of the same leak. `ReturnToPool` returns a bool, and `DeactivateAllCars` already treats false as "the pool would not take it" and destroys the object. `CheckAndDeactivateInvisibleCars` ignores that result. A refused car is not copied into `newCars`, so it falls out of tracking, and it is neither pooled nor destroyed. Both leaks come from one cause: a car is dropped from the set before anything has actually disposed of it.

Here is a concrete case under the present lines. Three cars are tracked when traffic is turned off, two off-screen and one in view. The two off-screen cars go to the pool, the set becomes empty, and the third car stays in the scene for the rest of the session. If traffic is turned back on and the spawner fills the set to the cap again, that extra car is on top of the cap and is never culled. Each off-then-on cycle while cars are in view adds more of these. A second case: the cap is exceeded and one of the invisible cars is refused by the pool. Today it vanishes from `instCars` but stays on the map.

My fix is to make removal from the set depend on disposal. I will move the dispose step into one small helper, `RecycleCar`. It tries the pool and destroys the game object if the pool refuses. The cap cull then calls it for every invisible car, so a refused car is destroyed instead of orphaned. `DeactivateAllCars` then does exactly what the cap cull does: recycle the invisible cars and keep the visible ones in the set. So it can simply call `CheckAndDeactivateInvisibleCars`. The ignored return value and the hand-rolled destroy branch are handled in one place, not two.

That leaves the visible cars that survive a toggle-off. Something has to recycle them once they go off-screen. When traffic is on, that is not urgent: they count toward the cap, and the next spawn over the cap culls them as usual. When traffic is off, nothing spawns, so nothing would ever call the cull. I will add an `Update` that runs the same cull each frame, but only while `trafficPaths.activeSelf` is false and the set is not empty. `ToggleTraffic` sets exactly that flag through `SetActive`, so no separate state is needed. Once every leftover car has gone off-screen and been recycled, the set is empty and `Update` does no work. While leftovers remain, the cull allocates a fresh set every frame. That cost is small and only lasts until the last visible car leaves view.

I considered the other option the code suggests: destroy or pool visible cars immediately on toggle-off. That makes cars pop out of existence in front of the player. The visibility check exists everywhere in this class to avoid exactly that, so deferring the recycle fits the class's own rule. I also considered a separate "pending" set for toggle-off leftovers. That is unnecessary, because keeping them in `instCars` also fixes the cap accounting when traffic comes back on before they disappear.

Some edge cases. Destroyed cars still compare equal to null and are skipped and dropped by the cull loop, as before. The field comment claimed "both loops" skip them, and now only one loop exists, so that comment needs mending, as does the comment inside `DeactivateAllCars`. Calling `Destroy` inside the `foreach` is safe, because the loop walks `instCars` and only writes to `newCars`. If traffic is turned back on while leftovers are still visible, `Update` stops culling. Those cars are then ordinary tracked traffic, subject to the cap. Spawning itself is unchanged, including the immediate cull when `instCars.Count > maxCarsCountInMap`.

Under the new lines, the first case goes as follows. The two off-screen cars are pooled at toggle-off, and the visible one stays in `instCars`. On the first frame the camera no longer sees it, `Update` returns it to the pool and the set becomes empty. In the second case, the refused car is destroyed during the cap cull instead of being left running. For callers, the only difference is timing. `ToggleTraffic(false)` no longer leaves on-screen cars permanently, and they disappear once out of view. `InstantiateCarInPoint` and `ToggleTraffic(true)` behave as before.

A test should cover several points. After `ToggleTraffic(false)` with one car marked visible, that car is still active. It is returned to the pool once its visibility flag turns false and a frame passes. A car the pool refuses during a cap cull should end up destroyed, not active. Another test should toggle off with a visible car, toggle back on, and spawn up to the cap. It then checks that the leftover car is counted and is culled when it is out of view.

@@ -20,13 +20,23 @@
         [SerializeField] private GameObject trafficPaths;
 
         /// <summary>
-        /// Can hold destroyed cars, which compare equal to null; both loops skip them.
+        /// Every active car spawned here and not yet recycled, including cars that were on screen
+        /// when traffic was turned off. Can hold destroyed cars, which compare equal to null; the
+        /// culling loop skips them and drops them from the set.
         /// </summary>
         private HashSet<TrafficCar> instCars = new HashSet<TrafficCar>();
 
         private void Awake ()
         {
             pathSystemEvents.OnCarEnterInPointAddListner(WhenCarReachedThePoint);
+        }
+
+        private void Update ()
+        {
+            // While traffic is off nothing spawns, so nothing else would cull the cars that were
+            // visible when it was turned off. Recycle each one once the camera stops seeing it.
+            if (!trafficPaths.activeSelf && instCars.Count > 0)
+                CheckAndDeactivateInvisibleCars();
         }
 
         public void InstantiateCarInPoint (PathPoint pathPoint)
@@ -61,11 +71,19 @@
                     continue;
 
                 if (!car.VisibleChecker.Visible)
-                    trafficCarsPool.ReturnToPool (car);
+                    RecycleCar (car);
                 else
                     newCars.Add (car);
             }
             instCars = newCars;
+        }
+
+        private void RecycleCar (TrafficCar car)
+        {
+            // A car the pool refuses would otherwise stay active with nothing tracking it, so it
+            // is destroyed, object and all.
+            if (!trafficCarsPool.ReturnToPool (car))
+                Destroy (car.gameObject);
         }
 
         private bool CanBeSpawned (PathPoint pathPoint)
@@ -106,21 +124,10 @@
 
         private void DeactivateAllCars ()
         {
-            foreach (var car in instCars)
-            {
-                if (car == null )
-                    continue;
-
-                // Visible cars stay active but leave the set, so they no longer count toward the
-                // cap. Cars the pool refuses are destroyed, object and all.
-                if (!car.VisibleChecker.Visible && !trafficCarsPool.ReturnToPool(car))
-                {
-                    if (car != null)
-                        Destroy(car.gameObject);
-                }
-                   
-            }
-            instCars = new HashSet<TrafficCar>();
+            // Invisible cars are recycled now. Visible cars stay active and stay in the set, so
+            // Update recycles them once the camera stops seeing them, and they keep counting
+            // toward the cap if traffic is turned back on first.
+            CheckAndDeactivateInvisibleCars();
         }
     }
 }
